The group can list the objects of a periodic or monthly readout for any combination of readout flags, but it can give their ids only for the flags currently held in DEVICE_FEATURES_READOUT. Anyone who wants the ids for another combination, for example to compare a planned readout with the present one, has to overwrite that setting first and restore it afterwards. Make the id list available for flags the caller chooses, for both the periodic and the monthly readout, without touching the stored setting. GetValsPeriodic and GetValsMonthly must keep their signatures, results and order.

The group has two ways to describe a readout. GetValsPeriodicObj and GetValsMonthlyObj return the objects, and GetValsPeriodic and GetValsMonthly return their ids. According to the comment above GetValsPeriodic, the object side works from the option it is given, while the id side reads the flags from DEVICE_FEATURES_READOUT.Value. So only one half of the pair can answer a question about flags that are not in force.

The cause sits in the conditions. Every block in the two id methods is guarded by DEVICE_FEATURES_READOUT.Value.HasFlag, so the stored value is the only input that decides which blocks appear. The set of objects comes in as a parameter, but the flags do not. To see the ids for some other combination, a caller has to assign that combination to the property's Value, call the method and put the old value back.

That detour is unpleasant because the object is shared state and not a scratch variable. I know that the archive group also refers to DEVICE_FEATURES_READOUT through this group, and anything bound to its value probably sees the temporary change. If an exception is thrown between the two assignments, the wrong flags stay behind. A question about a readout should not require writing to the setting that describes it.

What I want is an id method whose flags arrive as an argument, next to the existing one. I name the pair GetValsPeriodicIds and GetValsMonthlyIds, which follows the Obj suffix already used for the object lists. Each takes the object set and a DeviceFeaturesReadoutOptions value. The existing bodies move under these names almost unchanged, with option.HasFlag in place of each test on the stored value.

GetValsPeriodic and GetValsMonthly then become one-line calls that pass DEVICE_FEATURES_READOUT.Value along. They have to remain as one-parameter methods because the constructor hands them to ObjDefinitionReadout as delegates, so an extra parameter on them, even an optional one, would stop the method group from converting. I also prefer distinct names to overloads here: with a single method behind each name there is nothing for the conversion to choose between.

Another route would be to project the object lists to ids, calling GetValsPeriodicObj and taking the Id of each element. That would remove the parallel lists altogether, which is tempting. But the object methods take only the flags and get their members from the group's own field, whereas the id methods take the set as an argument. Swapping one source for the other could change what a definition gets if it ever passes a different set, so I leave that unification alone and keep the parameter.

Take DEVICE_FEATURES_READOUT.Value with all seven flags set and a caller interested in E and S only. Under the present lines GetValsPeriodic returns 24 ids, because nothing the caller passes can narrow the list. With the new method, GetValsPeriodicIds with E | S returns 11: the 6 base ids, then the 3 from the E block and the 2 from the S block. The stored value still holds all seven flags afterwards, and GetValsPeriodic still returns 24.

The monthly side behaves alike with a smaller base. For the same E | S the monthly method gives 5 base ids plus 3 plus 2, so 10, while GetValsMonthly with all seven flags stored goes on giving 23. Within the E block the monthly list starts with LAST_DAILY_LATCH_ENERGY where the periodic one starts with COUNTERS_ARCHIVE_LAST_ENERGY, and that difference has to survive, which is one more reason to keep the two bodies separate.

Passing no flags is a legitimate call and not an error. Every condition is then false and only the base entries remain, 6 ids or 5. The first of them is the id of DEVICE_FEATURES_READOUT itself, and it stays in the list whatever option is passed, since it identifies the flags object and does not depend on its content. What the list does not carry is the flags that were asked about; the caller already knows those.

Two failure cases keep their present form. A call before the constructor has assigned DEVICE_FEATURES_READOUT still ends in a NullReferenceException, now already at the point where the short method reads Value. A null set still fails when the first group is read from it. I do not add a check for either, because the comments already describe the precondition and a different exception would be a change nobody has asked for.

There is one small difference in evaluation: the stored value is now read once per call and not once per block. For ordinary use the outcome is identical. If the value were altered in the middle of a call, the old form could mix blocks from two flag sets, and the new form cannot. I consider that harmless.

Several comments become untrue and need to move with the code. The opening description counts four builder methods driven by DEVICE_FEATURES_READOUT, and there are now six, four of them driven by an argument. The note that each test reads the current Value belongs with the short methods, because the tests themselves look only at option. The rule that ids and objects match position for position also gets simpler: it holds when both sides receive the same flags and the same set.

That matching rule is the thing a test should pin down. For a handful of combinations, such as none, each flag alone and all seven, the id list should equal the ids of the objects returned for the same option, in order, for both readouts. The two bodies are still maintained by hand, so a block changed on one side only would show up there at once. This comparison is far easier to write now, since neither side needs the stored setting to be changed between cases.

A second test should cover what must not move. With a given value stored, GetValsPeriodic and GetValsMonthly should return the same lists as the new methods called with that value, and calling the new methods with some other combination should leave the stored value as it was. Together with the base counts of 6 and 5 for an empty option, that covers the behaviour I intend. The definitions themselves keep receiving the one-parameter methods, so their ids should come out exactly as they do today.

@@ -3,10 +3,11 @@
  * plus constant Name, Description and Image strings. The constructor builds each object from a
  * default value, an ObjDefFunc definition, a numeric id and a binary encoding. It also takes
  * shared objects from the passed object set, such as the schedule columns, UNITS and everything
- * the readouts list. Four builder methods turn DEVICE_FEATURES_READOUT flags into ordered readout
- * contents. GetValsPeriodic and GetValsMonthly yield ids for the two ObjDefinitionReadout objects,
- * while GetValsPeriodicObj and GetValsMonthlyObj yield the objects themselves for the current and
- * latched composites.
+ * the readouts list. Six builder methods turn readout flags into ordered readout contents.
+ * GetValsPeriodic and GetValsMonthly yield ids for the two ObjDefinitionReadout objects, using the
+ * flags stored in DEVICE_FEATURES_READOUT. GetValsPeriodicIds and GetValsMonthlyIds yield ids for
+ * flags chosen by the caller, while GetValsPeriodicObj and GetValsMonthlyObj yield the objects
+ * themselves for the current and latched composites.
  */
 using SmartGas.Helpers;
 using SmartGas.Objects.Validators;
@@ -215,14 +216,26 @@
         }
 
         /// <summary>
+        /// Returns the periodic readout ids for the flags stored in DEVICE_FEATURES_READOUT. The
+        /// Value is read on every call, so the result reflects the flags at call time, not the
+        /// defaults set in the constructor. The constructor hands this method to
+        /// ObjDefinitionReadout as a delegate, so it has to keep its single parameter.
+        /// </summary>
+        public ushort[] GetValsPeriodic(CRS04ObjSet objList)
+        {
+            return GetValsPeriodicIds(objList, DEVICE_FEATURES_READOUT.Value);
+        }
+
+        /// <summary>
         /// This is the id counterpart of GetValsPeriodicObj, with the same base entries and flag
-        /// blocks in the same order, collecting each object's Id. It reads the flags from
-        /// DEVICE_FEATURES_READOUT.Value rather than a parameter, and takes members from its
-        /// objList parameter rather than the field. The two outputs match position for position
-        /// only when the option given to GetValsPeriodicObj equals DEVICE_FEATURES_READOUT.Value.
-        /// Editing one method without the other breaks that match.
-        /// </summary>
-        public ushort[] GetValsPeriodic(CRS04ObjSet objList)
+        /// blocks in the same order, collecting each object's Id. The flags come from the option
+        /// parameter, so the ids of any combination can be listed without changing
+        /// DEVICE_FEATURES_READOUT. Members are taken from the objList parameter rather than the
+        /// field. No flags gives the 6 base ids; all seven give 24. The output matches that of
+        /// GetValsPeriodicObj position for position when both work on the same option and the same
+        /// set. Editing one method without the other breaks that match.
+        /// </summary>
+        public ushort[] GetValsPeriodicIds(CRS04ObjSet objList, DeviceFeaturesReadoutOptions option)
         {
             List<ushort> vals = new List<ushort>();
 
@@ -237,9 +250,9 @@
 
             vals.Add(objList.ClockObjGroup.CLOCK.Id);
 
-            // Each test reads the current Value, so the result reflects the flags at call time,
-            // not the defaults set in the constructor.
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.V))
+            // Each test looks only at the option parameter. DEVICE_FEATURES_READOUT contributes
+            // its Id to the list, but its Value has no influence here.
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.V))
             {
                 vals.Add(objList.CountersUsageObjGroup.PERIOD_VOLUME_USAGE_COMPRESSED.Id);
                 vals.Add(objList.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_VOLUME.Id);
@@ -251,37 +264,37 @@
 
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.E))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.E))
             {
                 vals.Add(objList.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_ENERGY.Id);
                 vals.Add(objList.CountersUsageObjGroup.CALORIFIC_VALUE.Id);
                 vals.Add(objList.CountersUsageObjGroup.PERIOD_ENERGY_USAGE_COMPRESSED.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.Z))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.Z))
             {
                 vals.Add(objList.ValveObjGroup.VALVE_STATE.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.P))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.P))
             {
                 vals.Add(objList.PrepaidObjGroup.PREPAID_TOPUP_ID.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.D))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.D))
             {
                 vals.Add(objList.DiagnosticsObjGroup.BATTERY_LEVEL.Id);
                 vals.Add(objList.ModemObjGroup.GSM_QUALITY.Id);
                 vals.Add(objList.DiagnosticsObjGroup.TEMPERATURE.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.S))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.S))
             {
                 vals.Add(objList.ModemObjGroup.MODEM_SMS_SENT.Id);
                 vals.Add(objList.ModemObjGroup.MODEM_SMS_RECEIVED.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.G))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.G))
             {
                 vals.Add(objList.ModemObjGroup.MODEM_GPRS_PACKETS_SENT.Id);
                 vals.Add(objList.ModemObjGroup.MODEM_GPRS_PACKETS_RECEIVED.Id);
@@ -368,11 +381,22 @@
         }
 
         /// <summary>
+        /// Returns the monthly readout ids for the flags stored in DEVICE_FEATURES_READOUT at call
+        /// time. Like GetValsPeriodic, it is handed to ObjDefinitionReadout as a delegate and has
+        /// to keep its single parameter.
+        /// </summary>
+        public ushort[] GetValsMonthly(CRS04ObjSet objList)
+        {
+            return GetValsMonthlyIds(objList, DEVICE_FEATURES_READOUT.Value);
+        }
+
+        /// <summary>
         /// This is the id counterpart of GetValsMonthlyObj, with the same order and the flags taken
-        /// from DEVICE_FEATURES_READOUT.Value. The same matching rule and construction-order
-        /// precondition as GetValsPeriodic apply.
-        /// </summary>
-        public ushort[] GetValsMonthly(CRS04ObjSet objList)
+        /// from the option parameter, so DEVICE_FEATURES_READOUT does not have to be changed. No
+        /// flags gives the 5 base ids; all seven give 23. The same matching rule and
+        /// construction-order precondition as GetValsPeriodicIds apply.
+        /// </summary>
+        public ushort[] GetValsMonthlyIds(CRS04ObjSet objList, DeviceFeaturesReadoutOptions option)
         {
             List<ushort> vals = new List<ushort>();
 
@@ -385,7 +409,7 @@
             vals.Add(objList.ClockObjGroup.CLOCK.Id);
 
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.V))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.V))
             {
                 vals.Add(objList.CountersUsageObjGroup.MONTH_VOLUME_USAGE_COMPRESSED.Id);
                 vals.Add(objList.ArchiveTimeObjGroup.LAST_DAILY_LATCH_VOLUME.Id);
@@ -396,37 +420,37 @@
                 vals.Add(objList.FlowObjGroup.TEMPORARY_FLOW_MONTHLY_LATCHED.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.E))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.E))
             {
                 vals.Add(objList.ArchiveTimeObjGroup.LAST_DAILY_LATCH_ENERGY.Id);
                 vals.Add(objList.CountersUsageObjGroup.CALORIFIC_VALUE.Id);
                 vals.Add(objList.CountersUsageObjGroup.MONTH_ENERGY_USAGE_COMPRESSED.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.Z))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.Z))
             {
                 vals.Add(objList.ValveObjGroup.VALVE_STATE.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.P))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.P))
             {
                 vals.Add(objList.PrepaidObjGroup.PREPAID_TOPUP_ID.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.D))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.D))
             {
                 vals.Add(objList.DiagnosticsObjGroup.BATTERY_LEVEL.Id);
                 vals.Add(objList.ModemObjGroup.GSM_QUALITY.Id);
                 vals.Add(objList.DiagnosticsObjGroup.TEMPERATURE.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.S))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.S))
             {
                 vals.Add(objList.ModemObjGroup.MODEM_SMS_SENT.Id);
                 vals.Add(objList.ModemObjGroup.MODEM_SMS_RECEIVED.Id);
             }
 
-            if (DEVICE_FEATURES_READOUT.Value.HasFlag(DeviceFeaturesReadoutOptions.G))
+            if (option.HasFlag(DeviceFeaturesReadoutOptions.G))
             {
                 vals.Add(objList.ModemObjGroup.MODEM_GPRS_PACKETS_SENT.Id);
                 vals.Add(objList.ModemObjGroup.MODEM_GPRS_PACKETS_RECEIVED.Id);
